Once GetSectionCloudSettings has seen a non-empty service URL, it keeps returning that URL even when the configuration section or CONNECT_SERVICE_URL later supplies a different one. A reloaded configuration is silently ignored until someone calls UpdateServiceUrl or restarts the process. A URL that came from configuration should follow configuration, so the next read returns the new value and ReadServiceUrl agrees with it. A URL supplied through UpdateServiceUrl, or through WriteServiceUrl while nothing was held, must still win over configuration. When configuration supplies no URL, the one already held should still be returned.

GetSectionCloudSettings works out a URL from the section and the environment variable, then offers it to the static dictionary with TryAdd. TryAdd does nothing when the key exists, and the lookup right after it overwrites settings.ServiceUrl with whatever is held. So the first non-empty URL wins until UpdateServiceUrl replaces it, and every later one that configuration supplies is computed and thrown away. The comment above that lookup says as much: with A cached and B configured, the result carries A.

The root of it is that the cache holds a bare string. A URL that merely came from an earlier configuration read looks exactly like one that a caller set on purpose through UpdateServiceUrl. The second kind deserves to outrank configuration, because overriding it is the whole point of the call. The first kind has no such claim; it is only a memory of what configuration used to say. To treat them differently, the cache has to remember who supplied the value, so I store the URL together with its source.

The tempting shortcut is to turn the TryAdd in GetSectionCloudSettings into a plain overwrite. That would follow configuration, but it would also wipe out a URL set by UpdateServiceUrl on the very next settings read, which is worse than the present fault. Dropping the cache from that method has the same flaw and would also leave ReadServiceUrl out of step with the settings. Keeping the dictionary and widening its value type leaves the public methods and their signatures alone. The service is registered as a singleton behind IIdentityCloudSettingsConfigurationService, so that registration keeps working as it stands.

Take A from configuration on the first read, then B on the second. Today the first call stores and returns A, the second fails to add B and returns A, and ReadServiceUrl gives A. With the source recorded, the second call finds an entry owned by configuration, replaces it, and returns B; ReadServiceUrl then gives B too. Now put UpdateServiceUrl with C between the two reads. Today the second read returns C, and it still does, because the held entry belongs to a caller and the configured B is passed over.

WriteServiceUrl needs a decision. Today it only fills an empty cache, and a URL written that way outlives any later configuration read. I keep both halves: it still does nothing when an entry exists, and what it does store counts as supplied by a caller. The consequence is that writing a URL after configuration has filled the cache neither changes the value nor pins it, so a later configured URL can still replace it. Pinning in that state remains the job of UpdateServiceUrl, and the class comment should say so.

Empty values need care. When neither the section nor the variable yields a URL, the held one is returned today, and that should remain true, so an empty configured value never replaces an entry. The guard on string.IsNullOrEmpty already separates the two situations and becomes a branch between offering a new URL and falling back to the held one. A caller who passes an empty string to UpdateServiceUrl gets it stored and returned today; I leave that alone, since it is a separate question. ReadServiceUrl must still give an empty string when there is no entry or its URL is null.

Because the cache is static and shared, the check of the source and the replacement have to happen together. A lookup followed by a separate write could let a configuration read overwrite a C that arrived in between. AddOrUpdate handles this: its update function is evaluated against the current entry and retried if that entry changes first, and it returns the entry now in effect. Using that return value also saves the second lookup. The update function has no side effects, so running it more than once is harmless.

Tests should pin A then B through configuration giving B from both the settings and ReadServiceUrl, C from UpdateServiceUrl surviving a later configured B, a URL written into an empty cache surviving likewise, and an unconfigured read returning the held URL. Since the state is static, such tests probably need to run one at a time and clear the field between cases. One behaviour to accept knowingly is that two configurations with different URLs in one process now alternate in the cache by last read, where the first used to win.

@@ -2,8 +2,9 @@
  * Loads cloud service settings from configuration and keeps one service URL in a static cache
  * shared by every instance. GetSectionCloudSettings binds the section, lets the
  * CONNECT_SERVICE_URL environment variable replace the bound URL, and then returns whichever URL
- * the cache holds. The first non-empty URL stored therefore stays in effect until UpdateServiceUrl
- * replaces it.
+ * the cache holds. A cached URL that came from configuration follows later configuration. One
+ * supplied by a caller, through UpdateServiceUrl or through WriteServiceUrl while the cache was
+ * empty, outranks configuration and stays in effect until UpdateServiceUrl replaces it.
  */
 using System;
 using Microsoft.Extensions.Configuration;
@@ -24,7 +25,16 @@
 
 public class IdentityCloudSettingsConfigurationService : IIdentityCloudSettingsConfigurationService
 {
-    private static readonly ConcurrentDictionary<string, string> _serviceUrls = new();
+    // Who supplied the cached URL decides whether later configuration may replace it.
+    private enum ServiceUrlSource
+    {
+        Configuration,
+        Caller
+    }
+
+    private sealed record ServiceUrlEntry(string Url, ServiceUrlSource Source);
+
+    private static readonly ConcurrentDictionary<string, ServiceUrlEntry> _serviceUrls = new();
     private const string SERVICE_URL_KEY = "serviceUrl";
 
     public CloudServiceSetttings GetSectionCloudSettings(IConfiguration configuration)
@@ -39,14 +49,19 @@
         }
         if (!string.IsNullOrEmpty(settings.ServiceUrl))
         {
-            _serviceUrls.TryAdd(SERVICE_URL_KEY, settings.ServiceUrl);
+            // With A cached from configuration and B configured now, the result carries B. With A
+            // supplied by a caller, the result carries A.
+            var configured = new ServiceUrlEntry(settings.ServiceUrl, ServiceUrlSource.Configuration);
+            var current = _serviceUrls.AddOrUpdate(
+                SERVICE_URL_KEY,
+                configured,
+                (key, held) => held.Source == ServiceUrlSource.Configuration ? configured : held);
+            settings.ServiceUrl = current.Url;
         }
-
-        // If the cache already held a URL, it replaces the one just bound: with A cached and B
-        // configured, the result carries A.
-        if (_serviceUrls.TryGetValue(SERVICE_URL_KEY, out var serviceUrl))
+        else if (_serviceUrls.TryGetValue(SERVICE_URL_KEY, out var entry))
         {
-            settings.ServiceUrl = serviceUrl;
+            // Nothing is configured now, so the URL already held still applies.
+            settings.ServiceUrl = entry.Url;
         }
 
         return settings;
@@ -54,19 +69,21 @@
 
     public string ReadServiceUrl()
     {
-        _serviceUrls.TryGetValue(SERVICE_URL_KEY, out var serviceUrl);
+        _serviceUrls.TryGetValue(SERVICE_URL_KEY, out var entry);
 
-        // A missing key leaves serviceUrl null, which is returned as an empty string.
-        return serviceUrl ?? string.Empty;
+        // A missing key leaves entry null, which is returned as an empty string.
+        return entry?.Url ?? string.Empty;
     }
 
     public void WriteServiceUrl(string serviceUrl)
     {
-        _serviceUrls.TryAdd(SERVICE_URL_KEY, serviceUrl);
+        // Has no effect while a URL is held, whoever supplied it.
+        _serviceUrls.TryAdd(SERVICE_URL_KEY, new ServiceUrlEntry(serviceUrl, ServiceUrlSource.Caller));
     }
     
     public void UpdateServiceUrl(string serviceUrl)
     {
-        _serviceUrls.AddOrUpdate(SERVICE_URL_KEY, serviceUrl, (key, oldValue) => serviceUrl);
+        var supplied = new ServiceUrlEntry(serviceUrl, ServiceUrlSource.Caller);
+        _serviceUrls.AddOrUpdate(SERVICE_URL_KEY, supplied, (key, oldValue) => supplied);
     }
 }
